ClientSideSqlExpr holds one of five kinds of expression, but it offers no usable way to act on the kind held. The existing match() and matchUnpack() only check the tag and give the caller nothing back, so anyone who needs per-kind behaviour writes their own is/as chain with their own fallback, and a forgotten kind goes unnoticed until run time. Callers should be able to supply handling for all five kinds, have the right one run with its typed payload and get its result, with omissions caught at compile time. Existing methods, errors and printed text must stay as they are.

This class is a tagged value: variant says which of five payload types sits in value, and the is and as methods are how a caller finds out and gets at it. The two methods whose names promise more, match() and matchUnpack(), do not deliver it. The first walks the five is tests with an empty body under each, and the second calls the matching as accessor and throws the result away. Both return void, so all a caller learns is that the tag is a known one.

The consequence is that every piece of code with per-kind behaviour has to spell out the chain itself. That is how the program works today: the statement walker, the expression formatter and the constant statement processor each test isSqlExpr, isUnary and so on, and then call the matching as method. Nothing ties such a chain to the full set of kinds. If one is left out, the compiler accepts it and the omission shows up only when such an expression arrives, if it shows up at all.

What I want is for the type itself to own the branching. I add a nested generic interface, Cases<T>, with one method per kind, each taking the payload in its real type, and an overload match<T>(Cases<T> cases) that picks the one method belonging to the tag and returns what it returns. A class implementing the interface must provide all five methods, so forgetting a kind becomes a compile error. If a sixth kind ever joins the interface, every implementer stops compiling until it handles it, which is the moment I want people to hear about it.

I consider passing five delegates instead. It makes short call sites, but five positional arguments are easy to misread, and a null delegate for one kind would bring back the late failure I am trying to remove. The rest of this code is written in a plain class-and-method style, so an interface fits better. I also consider separate interfaces for handlers that return something and handlers that do not. One is enough for now: a handler that only writes output can return any value and have the caller ignore it, and two parallel interfaces would have to be kept in step by hand.

The type parameter matters because the callers want different things. The walker builds a new ClientSideSqlExpr, while others produce results of their own. With an object return each of them would need a cast at the call site, which trades one unchecked step for another. The only cost is that the project must be built with a language version that has generics, which is very probably the case but is worth confirming when it is built.

The branching itself becomes a switch over variant. With bare numbers that switch would be hard to check, since 0 to 4 are explained only in the comment on the field and then repeated in the create methods and the is tests. So I give the five tags names, KIND_SQL_EXPR to KIND_MULTI_EXPR, and use them in the create methods, the is methods and the switch alike. The values stay 0 to 4 in the same order, because the tag is mixed into the hash and there is no reason to disturb that.

Inside the switch I still go through asSqlExpr, asEmpty and the others instead of casting value directly. The accessor repeats a tag check that the switch has just made, which is a trivial cost, and it keeps each cast in one place. The default branch throws Err.errM(this), the same error that the old chains raise for a tag they do not know. A null argument is refused through SchemaException.ensure, which is how the accessors already state their preconditions.

The old match() and matchUnpack() are public and virtual, so they stay with the same signatures. They no longer need chains of their own: both can run the new dispatch with a handler whose result is ignored. For a known tag they still return quietly, and for an unknown one they still throw the errM error. match() now also unpacks the payload, which it did not do before, but the create methods pair each tag with its own type, so that cast succeeds and nobody can tell the difference.

The handler they use is a small private class, KindNames, which returns the printed name of each kind. It has a real use in ToString, which is one more five-way chain in which only the name differs from branch to branch. With the name coming from the dispatch, the method reduces to name, opening bracket, payload and closing bracket. It also gives the interface a first working implementation inside the class, which shows a new user how one is written.

ToString has one trap. At present an unknown tag there ends in SchemaException.err(), not in Err.errM(this). If ToString simply relied on the dispatch, the default branch would hand this object to errM, which probably puts the object's text in its message, which would call ToString again and never finish. So ToString first checks that the tag lies between KIND_SQL_EXPR and KIND_MULTI_EXPR and throws SchemaException.err() itself otherwise. That preserves the present error and rules out the loop. Whoever adds a kind after the last one has to move that upper bound, and the comment on the constants says so.

Take a binary expression whose payload prints as {e1=a, e2=b, kind=plus}. Its tag is 3. Today match() falls through three failed tests, enters the empty isBinaryExpr branch and returns nothing, and ToString gives binaryExpr({e1=a, e2=b, kind=plus}). Afterwards match(cases) calls cases.onBinaryExpr with the ClientSideBinaryValueExpr and returns its result, none of the other four methods run, and ToString gives exactly the same text, assembled from the name binaryExpr and the payload.

For the other side, suppose a tag of 5 slipped in through a future create method that nobody wired up. Today match() and matchUnpack() both throw the errM error and ToString throws SchemaException.err(). Under the new code the switch reaches its default branch, so all the match forms throw the errM error, and ToString stops at its range check with the same exception as before. No create method passes such a tag, so this guards against a later mistake and is not a case that happens now.

I leave the callers' own chains alone. The is and as methods keep their meaning, so those callers compile and behave as before, and each can move to the dispatch when someone is working there anyway. The comment on asSqlExpr tells callers to test isSqlExpr first; I extend it to mention match as the other safe route, and the overview at the top gains a sentence on it too.

A test should build one value of each kind and pass it to a Cases<string> that returns a different marker from each method, checking that the right marker comes back and that the payload received is the same instance that went into the create method. It should also pin the ToString prefixes sqlExpr, empty, unary, binaryExpr and multiExpr, confirm that the parameterless match() and matchUnpack() return without error for all five kinds, and check that a null handler is refused.

@@ -5,7 +5,8 @@
  * checks the tag before casting. The create methods pair each tag with its payload type, and the
  * mk helpers first build the payload through that payload's own create method. Equality needs the
  * same tag and equal payloads, and the hash mixes the tag with the payload's hash once and caches
- * it.
+ * it. Code that behaves differently for each kind implements Cases and passes it to match, which
+ * calls the method for the held kind with the payload in its own type.
  */
 using System;
 using schema.runtime.err;
@@ -23,10 +24,18 @@
         /// Lazily computed hash, where 0 means not yet computed.
         /// </summary>
         private int hash;
-        /// <summary>
-        /// Which kind of payload value holds: 0 SqlExpr, 1 ClientSideEmptyValueExpr, 2
-        /// ClientSideUnaryValueExpr, 3 ClientSideBinaryValueExpr, 4 ClientSideMultiValueExpr. Only
-        /// the create methods set it, and each sets the tag that matches its argument type.
+        // Tags of the five kinds. They are mixed into the hash, so the numbers stay as they are. A
+        // new kind also needs a method in Cases, a branch in match and a look at the range check
+        // in ToString.
+        private const int KIND_SQL_EXPR = 0;
+        private const int KIND_EMPTY = 1;
+        private const int KIND_UNARY = 2;
+        private const int KIND_BINARY_EXPR = 3;
+        private const int KIND_MULTI_EXPR = 4;
+        private static readonly Cases<string> KIND_NAMES = new KindNames();
+        /// <summary>
+        /// Which kind of payload value holds, as one of the KIND_ constants. Only the create
+        /// methods set it, and each sets the tag that matches its argument type.
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -44,27 +53,27 @@
 
         public static ClientSideSqlExpr createSqlExpr(SqlExpr value)
         {
-            return new ClientSideSqlExpr(0, value);
+            return new ClientSideSqlExpr(KIND_SQL_EXPR, value);
         }
 
         public static ClientSideSqlExpr createEmpty(ClientSideEmptyValueExpr value)
         {
-            return new ClientSideSqlExpr(1, value);
+            return new ClientSideSqlExpr(KIND_EMPTY, value);
         }
 
         public static ClientSideSqlExpr createUnary(ClientSideUnaryValueExpr value)
         {
-            return new ClientSideSqlExpr(2, value);
+            return new ClientSideSqlExpr(KIND_UNARY, value);
         }
 
         public static ClientSideSqlExpr createBinaryExpr(ClientSideBinaryValueExpr value)
         {
-            return new ClientSideSqlExpr(3, value);
+            return new ClientSideSqlExpr(KIND_BINARY_EXPR, value);
         }
 
         public static ClientSideSqlExpr createMultiExpr(ClientSideMultiValueExpr value)
         {
-            return new ClientSideSqlExpr(4, value);
+            return new ClientSideSqlExpr(KIND_MULTI_EXPR, value);
         }
 
         /// <summary>
@@ -88,12 +97,13 @@
 
         public virtual bool isSqlExpr()
         {
-            return variant == 0;
-        }
-
-        /// <summary>
-        /// Fails through SchemaException.ensure when the tag is not 0, so callers test isSqlExpr
-        /// first. The other as methods follow the same rule for their tags.
+            return variant == KIND_SQL_EXPR;
+        }
+
+        /// <summary>
+        /// Fails through SchemaException.ensure when the tag is not KIND_SQL_EXPR, so callers test
+        /// isSqlExpr first or go through match. The other as methods follow the same rule for
+        /// their tags.
         /// </summary>
         public virtual SqlExpr asSqlExpr()
         {
@@ -104,7 +114,7 @@
 
         public virtual bool isEmpty()
         {
-            return variant == 1;
+            return variant == KIND_EMPTY;
         }
 
         public virtual ClientSideEmptyValueExpr asEmpty()
@@ -116,7 +126,7 @@
 
         public virtual bool isUnary()
         {
-            return variant == 2;
+            return variant == KIND_UNARY;
         }
 
         public virtual ClientSideUnaryValueExpr asUnary()
@@ -128,7 +138,7 @@
 
         public virtual bool isBinaryExpr()
         {
-            return variant == 3;
+            return variant == KIND_BINARY_EXPR;
         }
 
         public virtual ClientSideBinaryValueExpr asBinaryExpr()
@@ -140,7 +150,7 @@
 
         public virtual bool isMultiExpr()
         {
-            return variant == 4;
+            return variant == KIND_MULTI_EXPR;
         }
 
         public virtual ClientSideMultiValueExpr asMultiExpr()
@@ -150,28 +160,50 @@
             return (ClientSideMultiValueExpr)value;
         }
 
+        /// <summary>
+        /// What to do for each kind, one method per kind, each given that kind's payload in its own
+        /// type. An implementing class has to cover all five.
+        /// </summary>
+        public interface Cases<T>
+        {
+            T onSqlExpr(SqlExpr value);
+            T onEmpty(ClientSideEmptyValueExpr value);
+            T onUnary(ClientSideUnaryValueExpr value);
+            T onBinaryExpr(ClientSideBinaryValueExpr value);
+            T onMultiExpr(ClientSideMultiValueExpr value);
+        }
+
+        /// <summary>
+        /// Calls the one method of cases that belongs to the held kind and returns its result. An
+        /// unknown tag throws the Err.errM error.
+        /// </summary>
+        public virtual T match<T>(Cases<T> cases)
+        {
+            SchemaException.ensure(cases != null);
+
+            switch (variant)
+            {
+                case KIND_SQL_EXPR:
+                    return cases.onSqlExpr(asSqlExpr());
+                case KIND_EMPTY:
+                    return cases.onEmpty(asEmpty());
+                case KIND_UNARY:
+                    return cases.onUnary(asUnary());
+                case KIND_BINARY_EXPR:
+                    return cases.onBinaryExpr(asBinaryExpr());
+                case KIND_MULTI_EXPR:
+                    return cases.onMultiExpr(asMultiExpr());
+                default:
+                    throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Only checks that the tag is known. An unknown tag throws the Err.errM error.
+        /// </summary>
         public virtual void match()
         {
-            if (isSqlExpr())
-            {
-            }
-            else if (isEmpty())
-            {
-            }
-            else if (isUnary())
-            {
-            }
-            else if (isBinaryExpr())
-            {
-            }
-            else if (isMultiExpr())
-            {
-            }
-
-            else
-            {
-                throw Err.errM(this);
-            }
+            match(KIND_NAMES);
         }
 
         /// <summary>
@@ -180,31 +212,7 @@
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isSqlExpr())
-            {
-                asSqlExpr();
-            }
-            else if (isEmpty())
-            {
-                asEmpty();
-            }
-            else if (isUnary())
-            {
-                asUnary();
-            }
-            else if (isBinaryExpr())
-            {
-                asBinaryExpr();
-            }
-            else if (isMultiExpr())
-            {
-                asMultiExpr();
-            }
-
-            else
-            {
-                throw Err.errM(this);
-            }
+            match(KIND_NAMES);
         }
 
         /// <summary>
@@ -213,27 +221,44 @@
         /// </summary>
         public override string ToString()
         {
-            if (isSqlExpr())
-            {
-                return new StringBuffer().append("sqlExpr(").append((object)asSqlExpr()).append(")").ToString();
-            }
-            if (isEmpty())
-            {
-                return new StringBuffer().append("empty(").append((object)asEmpty()).append(")").ToString();
-            }
-            if (isUnary())
-            {
-                return new StringBuffer().append("unary(").append((object)asUnary()).append(")").ToString();
-            }
-            if (isBinaryExpr())
-            {
-                return new StringBuffer().append("binaryExpr(").append((object)asBinaryExpr()).append(")").ToString();
-            }
-            if (isMultiExpr())
-            {
-                return new StringBuffer().append("multiExpr(").append((object)asMultiExpr()).append(")").ToString();
-            }
-            throw SchemaException.err();
+            // An unknown tag is refused before match sees it: match would pass this object to
+            // Err.errM, which may ask for its text and so come back here.
+            if (variant < KIND_SQL_EXPR || variant > KIND_MULTI_EXPR)
+            {
+                throw SchemaException.err();
+            }
+            return new StringBuffer().append(match(KIND_NAMES)).append("(").append(value).append(")").ToString();
+        }
+
+        /// <summary>
+        /// Gives the name that ToString prints for each kind.
+        /// </summary>
+        private class KindNames : Cases<string>
+        {
+            public string onSqlExpr(SqlExpr value)
+            {
+                return "sqlExpr";
+            }
+
+            public string onEmpty(ClientSideEmptyValueExpr value)
+            {
+                return "empty";
+            }
+
+            public string onUnary(ClientSideUnaryValueExpr value)
+            {
+                return "unary";
+            }
+
+            public string onBinaryExpr(ClientSideBinaryValueExpr value)
+            {
+                return "binaryExpr";
+            }
+
+            public string onMultiExpr(ClientSideMultiValueExpr value)
+            {
+                return "multiExpr";
+            }
         }
 
         public virtual bool eq(ClientSideSqlExpr obj)
